The six click handlers locateCustomize8Click to locateCustomize13Click each spell out the same nineteen statements that switch off the exit collider and nine BGSUDSV/BGSBC pairs before a slot is edited. Only the slot number differs between these handlers, yet it is buried among identical lines, and any adjustment to what gets switched off has to be made six times without a slip. State that step once for these six handlers, so each reads as its own slot selection. Nothing may change for players: same components, same order, same handler names, same failure when the exit collider is missing.

I start from what locateCustomize8Click to locateCustomize13Click do between tinting the chosen slot and resetting testonce. Each one looks up a BoxCollider through ExitLayout and disables it, then disables BGSUDSV[0] and BGSBC[0], then index 1, and so on to index 8. That is one statement for the exit and eighteen for the pairs, nineteen in total. The block is identical in all six handlers: no slot number appears in it, and nothing in it depends on which handler is running.

The statements right around the block are where the handlers differ. Before it, the handler stores 42 in tempmovableLY for its slot, copies that into the depth, writes the label and sets the green colour. The slot runs from 39 in handler 8 to 44 in handler 13. After it, every handler sets testonce to false and begins turning off the colliders in activateCommonobjectsBC. So a reader comparing two handlers has to get past nineteen equal statements to confirm that only the index differs.

The cost is mostly in maintenance. If a tenth pair ever has to be switched off, or one pair has to stay on, six places need the same correction, and a miss in one of them shows up only when that particular customize item is clicked. A mistyped index would be just as hard to notice, because a line such as BGSUDSV[6] looks right at a glance next to BGSBC[5]. Nothing is wrong with the present indexes; the risk lies in having to keep six lists equal by hand.

The remedy I settle on is a private method in the same class, LockLayoutForLocateCustomize, which performs exactly this step, with each of the six handlers calling it where its block stands today. It takes no parameters because the block uses no handler-specific value. Giving it the slot number would suggest a dependency that does not exist.

I also consider folding the entire handler into one method that takes a slot number. The similar surroundings invite it, but each handler finishes by enabling a separately numbered field, as handler 13 does with activateCommonobjects44, and that field is not reached through an index. A full merge would need either a lookup for those fields or the component passed in as an argument, which is a wider decision. The switching-off step has no such complication, so it can be stated once without touching anything else in the sequence.

Inside the method I write the nine pairs as a loop rather than as eighteen statements. The body of the loop disables BGSUDSV[index] and then BGSBC[index], which preserves the alternating order used now. Two separate loops, one per array, would be equally short but would change the order, and that would matter if one of the entries were missing and the sequence stopped partway. Keeping the pair together in one iteration avoids that question altogether.

The bound is a fixed nine, not the length of either array. The present statements touch indexes 0 to 8 and nothing beyond. If BGSUDSV happens to hold ten entries, looping to its length would switch off a tenth component that stays on today, and if the two arrays differ in length it could run past the end of the shorter one. How many entries the arrays really have still has to be checked in the scene, but with a fixed bound the answer does not affect this work. I put a short comment next to the number, since someone will otherwise be tempted to replace it with Length.

The exit collider stays first. GetComponentInChildren can return null, for instance when there is no BoxCollider on ExitLayout or beneath it, and setting enabled on that result then throws. Today that exception arrives before any pair has been disabled, and it leaves the handler before testonce is reset. With the lookup as the first statement of the shared method, the exception passes through the call and leaves the handler at the same point. I do not add a guard, because silently continuing would be a different outcome from the present one.

Taking locateCustomize8Click as a concrete input, with an exit collider present and nine full pairs: under the present lines tempmovableLY[39] is 42, the label reads "Layer : 42", slot 39 turns green, the exit collider goes off, and then BGSUDSV[0], BGSBC[0] up to BGSUDSV[8], BGSBC[8] go off, after which testonce becomes false. Under the new lines the first part is unchanged, the call disables the exit collider, the loop runs with index 0 through 8 and disables the same eighteen components in the same sequence, and control returns to the testonce assignment. The end state is equal component for component.

A failing input is worth following as well. Suppose locateCustomize13Click runs while BGSBC[4] is null. At present the exit collider and pairs 0 to 3 are off, BGSUDSV[4] is off, and the next statement throws, so testonce keeps its old value. With the loop, index reaches 4, BGSUDSV[4] is disabled, the BGSBC[4] statement throws, and testonce again keeps its old value. Only the stack trace gains a frame, which no caller should depend on.

The six public handlers keep their names, their empty parameter lists and their void return. They are probably wired to buttons by name in the scene, so renaming them or adding a parameter could break a click without the compiler noticing. The new method is private for a related reason: it is only half of a selection and makes no sense as a click target. I know that CountDownTimer16 holds a public GameManager reference, and a private member adds nothing to what it can call there.

Because GameManager is a partial class spread over several files, a new member must not clash with a name declared elsewhere. I choose a long, specific name that ties it to the locateCustomize handlers, which makes a collision unlikely, and the compiler would report one straight away. The method goes at the end of the class, directly after handler 13, so the handlers stay together in numeric order and the shared step follows them. Other locateCustomize handlers probably contain a similar block, but I limit this step to numbers 8 to 13, whose neighbouring lines match apart from the slot, and any others can call the same method once their blocks have been compared.

Performance is not a reason for or against this. One extra call and a nine-step loop on a button click are negligible beside the component lookup that already takes place, and the loop allocates nothing. The gain is purely in reading and in having one place where the set of switched-off components is defined.

A test should pin the observable state rather than the structure. I would set up ExitLayout with one enabled BoxCollider, give BGSUDSV and BGSBC ten enabled entries each, call each of the six handlers from a fresh state, and check that the exit collider and indexes 0 to 8 are off in both arrays. Index 9 is the useful extra: provided that the other methods in the sequence leave it alone, it should still be enabled, which would catch a bound changed to the array length. A further case with no BoxCollider under ExitLayout should expect the exception and find testonce as it was just before the lookup. Both checks should hold equally before and after the change.

@@ -288,25 +288,7 @@
         activateCommonobjectsUW[39].depth = tempmovableLY[39];
         editMenuLayerLabel.text = "Layer : " + tempmovableLY[39];
         activateCommonobjectsU2D[39].color = new Color(0f, 1f, 0.09f);
-        ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-        BGSUDSV[0].enabled = false;
-        BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-        BGSBC[1].enabled = false;
-        BGSUDSV[2].enabled = false;
-        BGSBC[2].enabled = false;
-        BGSUDSV[3].enabled = false;
-        BGSBC[3].enabled = false;
-        BGSUDSV[4].enabled = false;
-        BGSBC[4].enabled = false;
-        BGSUDSV[5].enabled = false;
-        BGSBC[5].enabled = false;
-        BGSUDSV[6].enabled = false;
-        BGSBC[6].enabled = false;
-        BGSUDSV[7].enabled = false;
-        BGSBC[7].enabled = false;
-        BGSUDSV[8].enabled = false;
-        BGSBC[8].enabled = false;
+        LockLayoutForLocateCustomize();
         testonce = false;
         for (int count = 0; count < activateCommonobjectsBC.Length; count++) {
             activateCommonobjectsBC[count].enabled = false;
@@ -333,25 +315,7 @@
         activateCommonobjectsUW[40].depth = tempmovableLY[40];
         editMenuLayerLabel.text = "Layer : " + tempmovableLY[40];
         activateCommonobjectsU2D[40].color = new Color(0f, 1f, 0.09f);
-        ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-        BGSUDSV[0].enabled = false;
-        BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-        BGSBC[1].enabled = false;
-        BGSUDSV[2].enabled = false;
-        BGSBC[2].enabled = false;
-        BGSUDSV[3].enabled = false;
-        BGSBC[3].enabled = false;
-        BGSUDSV[4].enabled = false;
-        BGSBC[4].enabled = false;
-        BGSUDSV[5].enabled = false;
-        BGSBC[5].enabled = false;
-        BGSUDSV[6].enabled = false;
-        BGSBC[6].enabled = false;
-        BGSUDSV[7].enabled = false;
-        BGSBC[7].enabled = false;
-        BGSUDSV[8].enabled = false;
-        BGSBC[8].enabled = false;
+        LockLayoutForLocateCustomize();
         testonce = false;
         for (int count = 0; count < activateCommonobjectsBC.Length; count++) {
             activateCommonobjectsBC[count].enabled = false;
@@ -377,25 +341,7 @@
         activateCommonobjectsUW[41].depth = tempmovableLY[41];
         editMenuLayerLabel.text = "Layer : " + tempmovableLY[41];
         activateCommonobjectsU2D[41].color = new Color(0f, 1f, 0.09f);
-        ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-        BGSUDSV[0].enabled = false;
-        BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-        BGSBC[1].enabled = false;
-        BGSUDSV[2].enabled = false;
-        BGSBC[2].enabled = false;
-        BGSUDSV[3].enabled = false;
-        BGSBC[3].enabled = false;
-        BGSUDSV[4].enabled = false;
-        BGSBC[4].enabled = false;
-        BGSUDSV[5].enabled = false;
-        BGSBC[5].enabled = false;
-        BGSUDSV[6].enabled = false;
-        BGSBC[6].enabled = false;
-        BGSUDSV[7].enabled = false;
-        BGSBC[7].enabled = false;
-        BGSUDSV[8].enabled = false;
-        BGSBC[8].enabled = false;
+        LockLayoutForLocateCustomize();
         testonce = false;
         for (int count = 0; count < activateCommonobjectsBC.Length; count++) {
             activateCommonobjectsBC[count].enabled = false;
@@ -425,25 +371,7 @@
         activateCommonobjectsUW[42].depth = tempmovableLY[42];
         editMenuLayerLabel.text = "Layer : " + tempmovableLY[42];
         activateCommonobjectsU2D[42].color = new Color(0f, 1f, 0.09f);
-        ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-        BGSUDSV[0].enabled = false;
-        BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-        BGSBC[1].enabled = false;
-        BGSUDSV[2].enabled = false;
-        BGSBC[2].enabled = false;
-        BGSUDSV[3].enabled = false;
-        BGSBC[3].enabled = false;
-        BGSUDSV[4].enabled = false;
-        BGSBC[4].enabled = false;
-        BGSUDSV[5].enabled = false;
-        BGSBC[5].enabled = false;
-        BGSUDSV[6].enabled = false;
-        BGSBC[6].enabled = false;
-        BGSUDSV[7].enabled = false;
-        BGSBC[7].enabled = false;
-        BGSUDSV[8].enabled = false;
-        BGSBC[8].enabled = false;
+        LockLayoutForLocateCustomize();
         testonce = false;
         for (int count = 0; count < activateCommonobjectsBC.Length; count++) {
             activateCommonobjectsBC[count].enabled = false;
@@ -469,25 +397,7 @@
         activateCommonobjectsUW[43].depth = tempmovableLY[43];
         editMenuLayerLabel.text = "Layer : " + tempmovableLY[43];
         activateCommonobjectsU2D[43].color = new Color(0f, 1f, 0.09f);
-        ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-        BGSUDSV[0].enabled = false;
-        BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-        BGSBC[1].enabled = false;
-        BGSUDSV[2].enabled = false;
-        BGSBC[2].enabled = false;
-        BGSUDSV[3].enabled = false;
-        BGSBC[3].enabled = false;
-        BGSUDSV[4].enabled = false;
-        BGSBC[4].enabled = false;
-        BGSUDSV[5].enabled = false;
-        BGSBC[5].enabled = false;
-        BGSUDSV[6].enabled = false;
-        BGSBC[6].enabled = false;
-        BGSUDSV[7].enabled = false;
-        BGSBC[7].enabled = false;
-        BGSUDSV[8].enabled = false;
-        BGSBC[8].enabled = false;
+        LockLayoutForLocateCustomize();
         testonce = false;
         for (int count = 0; count < activateCommonobjectsBC.Length; count++) {
             activateCommonobjectsBC[count].enabled = false;
@@ -517,25 +427,7 @@
         activateCommonobjectsUW[44].depth = tempmovableLY[44];
         editMenuLayerLabel.text = "Layer : " + tempmovableLY[44];
         activateCommonobjectsU2D[44].color = new Color(0f, 1f, 0.09f);
-        ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-        BGSUDSV[0].enabled = false;
-        BGSBC[0].enabled = false;
-        BGSUDSV[1].enabled = false;
-        BGSBC[1].enabled = false;
-        BGSUDSV[2].enabled = false;
-        BGSBC[2].enabled = false;
-        BGSUDSV[3].enabled = false;
-        BGSBC[3].enabled = false;
-        BGSUDSV[4].enabled = false;
-        BGSBC[4].enabled = false;
-        BGSUDSV[5].enabled = false;
-        BGSBC[5].enabled = false;
-        BGSUDSV[6].enabled = false;
-        BGSBC[6].enabled = false;
-        BGSUDSV[7].enabled = false;
-        BGSBC[7].enabled = false;
-        BGSUDSV[8].enabled = false;
-        BGSBC[8].enabled = false;
+        LockLayoutForLocateCustomize();
         testonce = false;
         for (int count = 0; count < activateCommonobjectsBC.Length; count++) {
             activateCommonobjectsBC[count].enabled = false;
@@ -548,4 +440,20 @@
         // call.
         activateCommonobjects44.enabled = true;
     }
+    /// <summary>
+    /// Shared step of handlers 8 to 13: switches off the exit collider and then nine
+    /// BGSUDSV/BGSBC pairs. It does not depend on the chosen slot.
+    /// </summary>
+    private void LockLayoutForLocateCustomize() {
+        // The exit collider goes first; if no BoxCollider is found this line throws and no pair
+        // is touched.
+        ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
+        // Exactly indexes 0 through 8 are switched off, whatever the arrays' lengths, so any
+        // further entry keeps its state.
+        const int pairCount = 9;
+        for (int index = 0; index < pairCount; index++) {
+            BGSUDSV[index].enabled = false;
+            BGSBC[index].enabled = false;
+        }
+    }
 }
